The minimum-phase transform breaks on ordinary signals and says nothing about it. If any spectrum bin of a channel is exactly zero, the logarithm of its magnitude is minus infinity. The whole channel then turns into NaN samples, and the block still reports OK. This happens with digital silence, a DC-free two-sample impulse, and NaN or infinite input samples. Silent or empty channels should come out as silence of the same length. Deep spectral nulls should not poison the result. A failure that cannot be avoided should raise a clear error naming the waveform and channel.

Today `transform` zero-pads the channel to a power of two and takes its FFT. It then copies each bin's `Magnitude` into a complex array and takes the log, the real cepstrum, the fold, the exponential and the inverse FFT. Nothing protects the log step. A bin with magnitude exactly zero gives minus infinity. Once that value goes through the inverse FFT of the cepstrum it spreads into every cepstral coefficient as infinities or NaN, and the reconstructed channel is all NaN. `processWaveform` then writes that channel back and returns `AudioProcesorBlockResponseCode.OK`, so the next block in the recipe, or a saved file, gets garbage with no sign of where it came from.

Zero bins are not exotic. A channel of digital silence has every bin at zero. The signal [1, -1] is already a power of two long; its FFT is 0 at bin 0 and 2 at bin 1. Under the present lines its log spectrum holds minus infinity and the output is NaN. Input that already holds NaN or infinity fails the same way, but a different cause is behind it. An empty channel goes into `fixLengthToPowerOfTwo` and the FFT with length zero, which is probably not a case those helpers are written for.

I want to tell three situations apart. An empty channel simply returns an empty array. A channel whose spectrum is all zeros is silence, and the minimum-phase version of silence is silence, so I return a zeroed array of the input length. For everything else I floor each magnitude at a fixed fraction of the peak magnitude before the log. I use a private constant `MagnitudeFloorRatio` of 1e-10, about -200 dB. Making the floor relative to the peak keeps it meaningful at any level. It also leaves real audio untouched, because no bin that matters sits 200 dB below the peak. An absolute epsilon would behave badly for very quiet or very loud material.

With the floor, [1, -1] has a peak of 2 and a floor of 2e-10. The log spectrum is about [-22.33, 0.693] and everything stays finite. The output is two finite samples, probably close to [1, -1]. Silence of three samples now gives [0, 0, 0] instead of NaN.

Some failures cannot be repaired, and those must be loud. While finding the peak I use `Math.Max`, which returns NaN as soon as one operand is NaN. So a NaN or infinite peak reliably means the input itself holds non-finite samples. In that case I throw an `ArithmeticException` saying so. As a last guard, the loop that copies the real parts into `output` checks each sample and throws if the reconstruction still produced NaN or infinity. That should no longer happen, but silent NaN is the failure I am removing. Both throws use `ArithmeticException` so that `processWaveform` can catch one type. There it wraps the error in an `InvalidOperationException` that names the waveform (counted from `outputAudio.Count + 1`, since that list grows by one per waveform) and the channel, one-based, and keeps the original as inner exception. I considered returning a failure code instead of throwing. The only code this block uses is `OK`, though, and inventing another would mean changing the enum elsewhere.

The file needs `using System;` for `Math` and the exception types. The doc comment on `transform` has to mention the floor and the silent and empty cases, or it would describe the algorithm wrongly. Callers construct the block with `new MinimumPhaseTransform()`, and the public signatures stay the same, so they are unaffected. Ordinary channels keep the same output and the same OK result. The visible differences are finite output where NaN used to appear, and an exception for non-finite input.

Tests should cover several cases. An all-zero channel should return zeros of the same length. An empty channel should return an empty array. [1, -1] should return finite samples. A channel holding double.NaN should throw `InvalidOperationException` whose message names the channel, with an `ArithmeticException` inside. A normal decaying impulse should come out unchanged to within rounding.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 
@@ -20,16 +21,45 @@
         }
 
         /// <summary>
+        /// Magnitudes are floored at this fraction of the peak magnitude (about -200 dB) so that
+        /// the logarithm of a spectral null stays finite.
+        /// </summary>
+        private const double MagnitudeFloorRatio = 1e-10;
+
+        /// <summary>
         /// Log-magnitude spectrum, real cepstrum, fold, exponential, back to time; the FFT runs on
         /// the signal zero-padded to a power of two and the result is cut to the input length.
+        /// Magnitudes are floored at MagnitudeFloorRatio times the peak before the logarithm; an
+        /// empty or silent signal is returned as silence of the same length. Throws
+        /// ArithmeticException if the signal holds NaN or infinite samples.
         /// </summary>
         private static double[] transform(double[] signal)
         {
+            if (signal.Length == 0)
+            {
+                return new double[0];
+            }
+
             Complex[] spectrum = Calculations.doublePairsToComplex(Calculations.FFT(Calculations.realToComplexPairs(Calculations.fixLengthToPowerOfTwo(signal))));
+            double peakMagnitude = 0;
+            for (int i = 0; i < spectrum.Length; i++)
+            {
+                peakMagnitude = Math.Max(peakMagnitude, spectrum[i].Magnitude);
+            }
+            if (double.IsNaN(peakMagnitude) || double.IsInfinity(peakMagnitude))
+            {
+                throw new ArithmeticException("The signal contains NaN or infinite samples, so no minimum-phase version can be computed.");
+            }
+            if (peakMagnitude == 0)
+            {
+                return new double[signal.Length];
+            }
+
+            double magnitudeFloor = peakMagnitude * MagnitudeFloorRatio;
             Complex[] magnitude = new Complex[spectrum.Length];
             for (int i = 0; i < spectrum.Length; i++)
             {
-                magnitude[i] = spectrum[i].Magnitude;
+                magnitude[i] = Math.Max(spectrum[i].Magnitude, magnitudeFloor);
             }
             Complex[] cepstrum = Calculations.doublePairsToComplex(Calculations.iFFT(Calculations.complexToDoublePairs(Calculations.log(magnitude))));
             Complex[] minimumPhaseSpectrum = Calculations.exp(Calculations.doublePairsToComplex(Calculations.FFT(Calculations.complexToDoublePairs(Calculations.fold(cepstrum)))));
@@ -39,6 +69,10 @@
             for (int i = 0; i < output.Length; i++)
             {
                 output[i] = minimumPhaseSignal[i * 2];
+                if (double.IsNaN(output[i]) || double.IsInfinity(output[i]))
+                {
+                    throw new ArithmeticException("The minimum-phase reconstruction produced NaN or infinite samples.");
+                }
             }
             return output;
         }
@@ -52,7 +86,14 @@
                 Wave.Waveform output = audio.getCopy();
                 for (int ch = 0; ch < output.channels.Count; ch++)
                 {
-                    output.channels[ch] = transform(output.channels[ch]);
+                    try
+                    {
+                        output.channels[ch] = transform(output.channels[ch]);
+                    }
+                    catch (ArithmeticException e)
+                    {
+                        throw new InvalidOperationException("Minimum phase transform failed on waveform " + (outputAudio.Count + 1) + ", channel " + (ch + 1) + ": " + e.Message, e);
+                    }
                 }
                 outputAudio.Add(output);
             }
